RAPModuleLEDItem is harder to read than its small job deserves. CanonicalValue, Index and Description each take several lines to say that a value is simply stored, the integers are spelled in two different ways, and the remark about Description staying null is attached to something else. In CompareTo, the order of the three sort keys has to be worked out by following one variable through repeated tests. Make the class state its stored values and its sort order plainly, with the remark where it belongs. Callers must see no difference: same types, accessibility, values and ordering.

CanonicalValue, Index and Description are each a private field plus a property whose accessors only return and assign that field. Nothing is checked, converted or announced on the way through. A reader still has to look at both accessors of each one to learn that, and then match the property to a field declared further up. That is the older C# way of writing a stored value, and here it hides the fact that these three members have no behaviour at all.

The integers add a small distraction. The fields are declared as int while the properties over them are declared as Int32. Both names mean the same type, so there is no conversion and no bug, but the mixture invites the question of whether a difference was intended. Once each value has a single declaration, one spelling is enough, and int is the natural one because CompareTo already uses it for its return type.

The documentation comment is a more concrete fault. It says that Description stays null until DescriptionKey is assigned, yet it sits directly above the descriptionKey field, which starts as string.Empty. Read in place, it seems to describe a member that is never null at the start. With the description field gone, the obvious home for the remark is the Description property itself, where someone reading or calling that property will find it. Its wording can stay as it is, because it remains true: an automatic string property also starts as null.

So I make CanonicalValue and Index automatic properties with public accessors, and Description an automatic property with a private setter, just as its setter is private now. The descriptionKey field has to stay. Its initial value is the empty string, and the remark says the key's setter is what fills Description, so DescriptionKey does real work and is not a candidate for the same shortening. I could use expression-bodied accessors, but they would keep the fields and most of the noise, and they need a newer language version than automatic properties do.

CompareTo has the same kind of awkwardness in its flow. It puts the description comparison into result, then tests result against zero twice, each time perhaps overwriting it, and returns it at the end. When the descriptions differ the answer is settled on the first line, but the reader has to pass two more tests to be sure that nothing changes it. I prefer to return as soon as a key decides, with each intermediate value named after the key it came from. The last key needs no test, since its comparison is the answer whatever it is.

I considered a single nested conditional expression and a tuple comparison. The first would be shorter but no easier to follow. The second would bring in a default string comparison, whereas the present code deliberately uses string.CompareOrdinal, and switching could reorder items whose descriptions differ in case or accents. Keeping the same three comparison calls in the same sequence avoids that risk entirely.

Take two items that both have the description "Off", one with canonical value 3 and index 1, the other with canonical value 5 and index 0. Today result is 0 after the descriptions, becomes -1 from comparing 3 with 5, skips the index test and is returned as -1. In the new form the description comparison gives 0, the canonical value comparison gives -1, and that is returned at once. If both canonical values are 3 and the indexes are 1 and 4, both forms reach the index comparison and give -1.

The edge cases hold too. Two items whose descriptions are still null compare as equal on the first key and go on to the numbers, and a null description sorts before any non-null one, because string.CompareOrdinal accepts nulls. Passing a null item still fails when its Description is read, as it does now. RAPModuleLEDsDictionary assigns CanonicalValue, Index and DescriptionKey on a new item and then reads the values back, and all of that compiles unchanged. The class carries no serialization attribute, so I expect nothing to depend on the private field names, though a quick search for reflection over them is worthwhile.

A test should pin the ordering and not the layout: a pair that differs only in description, a pair that differs only in canonical value, a pair that differs only in index, and a fully equal pair that gives 0. One more pair, where canonical value and index disagree, proves the precedence. A fresh item should also still report a null Description and zero for both numbers.

@@ -12,33 +12,21 @@
     /// </summary>
 
     public class RAPModuleLEDItem : IComparable<RAPModuleLEDItem> {
-        private int canonicalValue;
-        private int index;
-        private string description;
-        /// <summary>
-        /// Description stays null until DescriptionKey is assigned, because only the key setter
-        /// fills it.
-        /// </summary>
         private string descriptionKey = string.Empty;
         
         //**********************
         // Properties
         //**********************
 
-        public Int32 CanonicalValue {
-            get { return canonicalValue; }
-            set { canonicalValue = value; }
-        }
+        public int CanonicalValue { get; set; }
 
-        public Int32 Index {
-            get { return index; }
-            set { index = value; }
-        }
+        public int Index { get; set; }
 
-        public string Description {
-            get { return description; }
-            private set { description = value; }
-        }
+        /// <summary>
+        /// Description stays null until DescriptionKey is assigned, because only the key setter
+        /// fills it.
+        /// </summary>
+        public string Description { get; private set; }
 
         public string DescriptionKey {
             get { return descriptionKey; }
@@ -56,16 +44,17 @@
         public int CompareTo(RAPModuleLEDItem other) {
             // Orders by Description, then CanonicalValue, then Index; returns 0 only when all three
             // are equal.
-            int result = string.CompareOrdinal(this.Description, other.Description);
-
-            if(result == 0) {
-                result = this.CanonicalValue.CompareTo(other.CanonicalValue);
-            }
-            if(result == 0) {
-                result = this.Index.CompareTo(other.Index);
+            int byDescription = string.CompareOrdinal(this.Description, other.Description);
+            if(byDescription != 0) {
+                return byDescription;
             }
 
-            return result;
+            int byCanonicalValue = this.CanonicalValue.CompareTo(other.CanonicalValue);
+            if(byCanonicalValue != 0) {
+                return byCanonicalValue;
+            }
+
+            return this.Index.CompareTo(other.Index);
         }
 
         public override string ToString() {
